The template list in scenario mode can only be searched by eye. Its number and name columns are read-only, so typing while the list has focus does nothing, and in a long list the user has to scroll to find a template.

Typing should move the selection to the next template whose name starts with the typed text, ignoring case, or whose number equals it. Characters typed without a pause of more than a second count as one text, the search wraps past the end, and a leading space is ignored. If nothing matches, the selection stays put.

The grid shows two useful columns, `clIndex` and `clName`, and the header comment says that both are read-only and that a click selects the whole row. A keystroke therefore has no cell to edit, and the class has no key handling of its own: its members are four public column fields, a constructor and `InitializeComponent`. A printable character typed into the focused list probably has no effect at all, unless the base class does something with it. The keyboard is free for a lookup, and the list already holds the two values that a user would look up.

I put the lookup in this class because it knows which column is the name and which is the number. The program creates this grid with the parameterless constructor and keeps it in a private field of type `TargetTemplateDataGridView`. That still compiles as it stands, and the list gains the behaviour without any setup by its owner. A separate search box would need layout work elsewhere, and hiding rows that do not match would change what the owner finds in the visible list. Moving the selection leaves the rows and their order alone.

The entry point is an override of `OnKeyPress`. It calls the base method first, so existing subscribers to the `KeyPress` event still run, and it stops if one of them has set `Handled`. `OnKeyPress` suits this better than key-down handling, because it delivers characters that already reflect the keyboard layout and Shift. Enter, Escape, Backspace and Ctrl combinations with letters arrive as control characters, so one `char.IsControl` check keeps them out of the search.

The typed text has to build up across key presses, otherwise "ki" could never be told apart from "k" followed by "i". I keep it in `searchText` and compare `Environment.TickCount` with the tick of the previous character. When the difference is greater than 1000 milliseconds, the text starts again. The subtraction is `unchecked`, so the wrap-around of the tick counter does no harm. No timer is needed, and so there is nothing to dispose.

Where the search starts matters. With a single character it begins on the row after the current one, so pressing the same letter again after a pause steps through the templates that share it. With two or more characters it begins on the current row, because that row may still match the longer text and the selection should not jump away from it. In both cases the modulo on the row count wraps the search round, so every row is examined once, including the current one.

Take three rows numbered 1 to 3 and named Kitchen, Living and Kids, with row 1 current. Today typing "kit" is not acted on by this class and row 1 stays current. With the lookup, "k" starts at row 2 and lands on Kids, "ki" starts at Kids and stays there, and "kit" wraps round to Kitchen. If the user pauses and then types "2", the text is just "2"; no name starts with it, but the number of row 2 equals it, so Living is selected.

Numbers are compared for equality and not by prefix. In a list of twenty rows, "1" would otherwise also match 10 to 19, and a repeated "1" would wander through them. With equality, "1" followed quickly by "2" ends on row 12, provided that no name starts with "12". The comparison uses the cell's value as text, so a number stored with leading zeros would have to be typed the same way. `Convert.ToString` turns an empty cell into an empty string, which matches nothing.

A few cases need care. A leading space is ignored, which leaves the space key alone for the check column if an owner makes it visible, while a space inside a name such as "Living room" still counts. Invisible rows are skipped, because `CurrentCell` cannot be set to a cell in one. I also set `row.Selected`, so the row is highlighted even if the selection had been cleared while the current cell stayed where it was. An empty grid never enters the loop.

A test should pin down the Kitchen example, the wrap-around, a text with no match, the restart after a pause, and the number lookup. One thing still has to be checked: the lookup raises `SelectionChanged` but no `CellClick`, so an owner that loads a template only on a click would not follow the keyboard. How names typed through an input method arrive in `OnKeyPress` on read-only cells also deserves a try by hand.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed four-column template grid: a hidden check column, read-only number and name
  * columns filled 5:10, and a hidden object column. Rows cannot be added, deleted or resized, and a
- * click selects the whole row.
+ * click selects the whole row. Typing selects the next row whose name starts with the typed text or
+ * whose number equals it.
  */
 using CommonUserControl;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 情景模式的模板列表：每行为选择框、序号、模板名称和模板对象（隐藏列 clobject）
+    /// 支持键入名称开头或序号来定位模板
     /// </summary>
     [ToolboxItem(false)]
     public class TargetTemplateDataGridView : BaseDataGirdViewControl
@@ -20,9 +23,39 @@
         public DataGridViewTextBoxColumn clName;
         public DataGridViewTextBoxColumn clobject;
 
+        // 连续键入的最大间隔（毫秒），超过后重新开始查找
+        private const int SearchResetInterval = 1000;
+        private string searchText = "";
+        private int lastSearchTick;
+
         public TargetTemplateDataGridView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 键入字符时按名称开头或序号定位模板
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            int tick = Environment.TickCount;
+            if (unchecked(tick - lastSearchTick) > SearchResetInterval)
+            {
+                searchText = "";
+            }
+            lastSearchTick = tick;
+            // 忽略开头的空格
+            if (searchText.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+            {
+                return;
+            }
+            searchText += e.KeyChar;
+            SelectMatchingRow(searchText);
         }
 
         /// <summary>
@@ -78,5 +111,27 @@
             this.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.clCheck, this.clIndex, this.clName, this.clobject });
         }
+
+        /// <summary>
+        /// 选中下一个名称以 text 开头或序号等于 text 的行，没有匹配时保持当前选择
+        /// </summary>
+        private void SelectMatchingRow(string text)
+        {
+            int current = this.CurrentCell == null ? -1 : this.CurrentCell.RowIndex;
+            // 首个字符从下一行开始查找，后续字符从当前行开始
+            int start = text.Length == 1 ? current + 1 : Math.Max(current, 0);
+            for (int i = 0; i < this.Rows.Count; i++)
+            {
+                DataGridViewRow row = this.Rows[(start + i) % this.Rows.Count];
+                string name = Convert.ToString(row.Cells[this.clName.Index].Value);
+                string index = Convert.ToString(row.Cells[this.clIndex.Index].Value);
+                if (row.Visible && (name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase) || index == text))
+                {
+                    this.CurrentCell = row.Cells[this.clName.Index];
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
     }
 }
